A listener registered through this manager hears PreparingCellForEdit for every column of the grid, so anyone interested in one column has to repeat the same column test in ReceiveWeakEvent. Let callers name a column when they register: AddListener and RemoveListener should also accept a grid, a column and a listener, in that order, and reject null for any of them. Such a listener is told only about cells of that column. Listener, grid and column must all stay collectable. Column registrations and whole-grid registrations are independent, and existing two-argument calls behave as they do now.

The manager has one delivery path. OnSomeEvent receives the grid's event and calls DeliverEvent with the sender and the arguments, and the base hands both to every listener registered for that sender. The only key is the grid, so the column being edited plays no part in who gets called. PreparingCellForEdit, however, is an event whose arguments say which column the cell belongs to, and preparing an editor is very often a matter for one column: select the text in one, open a drop-down in another.

Take a grid with a Name column and a Price column, and a listener that cares about Price. Under the present lines, starting an edit in a Name cell calls the listener's ReceiveWeakEvent with arguments whose Column is Name, and the listener has to notice that and do nothing. Starting an edit in a Price cell calls it again, this time usefully. Each such listener carries its own copy of that comparison, and one that forgets it treats the wrong editing element.

I want the registration itself to carry the column. Overloads of AddListener and RemoveListener with three parameters are the natural shape, because callers already know those two names and a different parameter count cannot be confused with the existing pair. I type the first parameter as DataGrid rather than object: the two-argument form fails with an InvalidCastException when a first listener comes with some other source, and a new method has no reason to repeat that.

One alternative is to use the column as the source key in the base's table. That looks neat until the base calls StartListening with that key, because the source is cast to DataGrid there, and a column offers no public way back to its grid. Calling DeliverEvent with the column would also make the column the sender, and listeners would then see a different sender from the one they see now. Keeping the grid as the source avoids both problems.

Another alternative is to look the column up inside OnSomeEvent and walk a private list of listeners there. That would rebuild what the base already does: weak references, purging, and safe changes to the list during delivery. I prefer to leave the delivery call alone and put a small IWeakEventListener in front of the real one. The base treats this ColumnFilter like any other listener, and the filter decides whether to pass the event on.

The difficulty is lifetime. The base holds its listeners weakly, so a filter that nobody else references would be collected soon after registration and the real listener would silently stop hearing anything. Something has to keep the filter alive exactly as long as the real listener. A plain dictionary would keep the listener alive as well, which defeats the purpose of the class. ConditionalWeakTable fits: keyed by the listener, it keeps the value while the key is alive and does not keep the key alive itself, even when the value refers back to the key.

That is why the filter can hold the listener by an ordinary reference. It must not do so for the grid or the column, though. The listener keeps the filter alive through the table, so a strong reference from the filter to the grid would let a long-lived listener pin every grid it was ever registered on. A column probably leads back to its grid too, so both are held by WeakReference and compared by identity.

A long-lived listener can still gather filters for grids that are gone. Each is small, but a view model that outlives many views would collect them without limit. Dropping the dead ones whenever the same listener registers for another column keeps the list in step with live grids, and needs no timer or extra hook. A filter dropped this way has lost its grid or its column, so it has nothing left to deliver.

I keep the table as an instance field rather than a static one. The base's registrations belong to the manager that CurrentManager returns, and WPF keeps a separate current manager per thread. With the table on the instance, the filter list and the base's own list describe the same registrations, and both are changed only by the thread that obtained that manager, so the list needs no lock. Delivery only reads fields that are set once in the filter's constructor.

The return value of ReceiveWeakEvent needs care. WPF treats false as a listener that did not recognise the event, which is an error condition. For a cell in another column the filter therefore returns true: it has handled the event by deciding to ignore it. For a matching column it returns whatever the real listener returns, so a listener that wrongly answers false is still exposed. In the example, editing a Name cell now reaches the filter, Name is not Price, the filter returns true and the listener is not called. Editing a Price cell calls the listener once, with the grid as sender and the same arguments object.

Order matters when registering. I hand the filter to the base first and record it under the listener afterwards, so if the base throws, no orphan stays in the table. The filter is still in use by the method in between, so it cannot be collected before it is recorded. Registering the same listener twice for the same column creates two filters and two calls per event, and each removal takes one of them away. I see no reason to deduplicate quietly.

Removal finds a filter by grid and column, passes that very filter to ProtectedRemoveListener and then forgets it. If nothing matches, it returns quietly. The two-argument removal looks for the listener itself, and a filter is a different object, so column registrations survive it. Someone may expect otherwise, so the summaries of the existing methods should say that they deal with every column and leave column registrations alone. A listener registered both ways hears a matching cell twice, which follows from the two registrations being independent.

I do not check that the column belongs to the grid at registration. Columns can be put into a grid after listeners are attached, and refusing them would impose an order on callers for little gain. A column from some other grid simply never matches. Null for any of the three arguments throws ArgumentNullException before the manager is touched, in line with the existing methods.

Tests need an STA thread and a grid with two columns. They should pin that a column listener is called for its own column and not for the other, that the sender is still the grid, and that a two-argument listener still hears both columns. They should also check that a column listener survives a forced collection while its owner holds it and becomes collectable once the owner lets go, since a filter without proper support would fail there first. Last, a listener kept alive should not prevent its grid from being collected, and removing a registration for Price should leave one for Name working.

@@ -6,10 +6,14 @@
  * StartListening when a source gets its first listener and StopListening when it loses its last.
  * Those two attach or detach OnSomeEvent, which hands each raised event back to the base for
  * delivery, and they move to the application's UI dispatcher when called from another thread.
+ * A listener can also be registered for a single column of a grid. The base then holds a
+ * ColumnFilter in its place, which passes on only the events raised for that column.
  */
 namespace Quavozo.Utility.WeakEventManagers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -20,6 +24,13 @@
     public class PreparingCellForEditWeakEventManager : WeakEventManager
     {
         /// <summary>
+        /// The filters of each column listener. The base holds filters weakly, so this table keeps
+        /// them alive for exactly as long as the listener they serve.
+        /// </summary>
+        private readonly ConditionalWeakTable<IWeakEventListener, List<ColumnFilter>> columnFilters =
+            new ConditionalWeakTable<IWeakEventListener, List<ColumnFilter>>();
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="PreparingCellForEditWeakEventManager"/> class from being created.
         /// </summary>
         private PreparingCellForEditWeakEventManager()
@@ -27,7 +38,7 @@
         }
 
         /// <summary>
-        /// The AddListener
+        /// Adds a listener that is told about the cells of every column
         /// </summary>
         /// <param name="source">The source<see cref="object"/></param>
         /// <param name="listener">The listener<see cref="IWeakEventListener"/></param>
@@ -51,7 +62,41 @@
         }
 
         /// <summary>
-        /// The RemoveListener
+        /// Adds a listener that is told only about the cells of one column
+        /// </summary>
+        /// <param name="source">The source<see cref="DataGrid"/></param>
+        /// <param name="column">The column<see cref="DataGridColumn"/></param>
+        /// <param name="listener">The listener<see cref="IWeakEventListener"/></param>
+        public static void AddListener(DataGrid source, DataGridColumn column, IWeakEventListener listener)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            var manager = PreparingCellForEditWeakEventManager.CurrentManager;
+            var filter = new ColumnFilter(source, column, listener);
+            manager.ProtectedAddListener(source, filter);
+
+            // Filters whose grid or column is gone are dropped here, so a long-lived listener
+            // does not gather them.
+            var filters = manager.columnFilters.GetOrCreateValue(listener);
+            filters.RemoveAll(f => !f.IsAlive);
+            filters.Add(filter);
+        }
+
+        /// <summary>
+        /// Removes a listener added for every column; its single-column registrations stay
         /// </summary>
         /// <param name="source">The source<see cref="object"/></param>
         /// <param name="listener">The listener<see cref="IWeakEventListener"/></param>
@@ -70,6 +115,43 @@
             // Removing a source's last listener makes the base call StopListening, which detaches
             // the handler from the grid.
             PreparingCellForEditWeakEventManager.CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Removes a listener added for one column; its other registrations stay
+        /// </summary>
+        /// <param name="source">The source<see cref="DataGrid"/></param>
+        /// <param name="column">The column<see cref="DataGridColumn"/></param>
+        /// <param name="listener">The listener<see cref="IWeakEventListener"/></param>
+        public static void RemoveListener(DataGrid source, DataGridColumn column, IWeakEventListener listener)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (column == null)
+            {
+                throw new ArgumentNullException(nameof(column));
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
+            var manager = PreparingCellForEditWeakEventManager.CurrentManager;
+            List<ColumnFilter> filters;
+            if (manager.columnFilters.TryGetValue(listener, out filters))
+            {
+                var index = filters.FindIndex(f => f.Matches(source, column));
+                if (index >= 0)
+                {
+                    // The base knows the filter, not the listener behind it.
+                    manager.ProtectedRemoveListener(source, filters[index]);
+                    filters.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -177,8 +259,47 @@
         {
             // Delegate contravariance lets a handler taking EventArgs subscribe to the grid's more
             // specific event; DeliverEvent passes sender and e to every listener registered for
-            // this sender.
+            // this sender. A ColumnFilter among them drops the events of other columns.
             this.DeliverEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Stands in for a listener that asked for the cells of one column only
+        /// </summary>
+        private sealed class ColumnFilter : IWeakEventListener
+        {
+            // The listener keeps this filter alive, so strong references to the grid or the
+            // column would let a long-lived listener keep them alive too.
+            private readonly WeakReference source;
+            private readonly WeakReference column;
+            private readonly IWeakEventListener listener;
+
+            public ColumnFilter(DataGrid source, DataGridColumn column, IWeakEventListener listener)
+            {
+                this.source = new WeakReference(source);
+                this.column = new WeakReference(column);
+                this.listener = listener;
+            }
+
+            public bool IsAlive
+            {
+                get { return this.source.IsAlive && this.column.IsAlive; }
+            }
+
+            public bool Matches(DataGrid otherSource, DataGridColumn otherColumn)
+            {
+                return ReferenceEquals(this.source.Target, otherSource)
+                    && ReferenceEquals(this.column.Target, otherColumn);
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                var args = (DataGridPreparingCellForEditEventArgs)e;
+
+                // WPF treats false as an error, so an event of another column counts as handled.
+                return !ReferenceEquals(this.column.Target, args.Column)
+                    || this.listener.ReceiveWeakEvent(managerType, sender, e);
+            }
         }
     }
 }
